The list method and the single-id lookup that return the data-layer MenuItemCategory each spell out the same eleven scalar assignments, including the easily missed step from the oddly spelled source field DsiplayInGuestUI to DisplayInGuestUI. A field added or corrected in one can be forgotten in the other, and the same category would then look different depending on how it was fetched. The field mapping for that type should exist once and serve both methods. Signatures, returned values, ordering, first-match behaviour and the attached MenuMenuCategories rows must stay as they are.

Two methods here build the same data-layer type from the same cached record type. GetAllItems projects every record into a new MenuItemCategory, and GetItemByMenuItemCategoryId does it for the first record whose id matches. Both object initialisers set the same eleven scalar members, from BackgroundColor through ShouldUpSell, in the same order. The only real difference is that the lookup also sets MenuMenuCategories from the shared cache.

The two copies agree today, so no wrong result comes out of them. The weakness is that nothing keeps them in agreement. An object initialiser that omits a member still compiles and leaves that member at its default. If someone adds a scalar to the list version and forgets the lookup, the list returns the value and the lookup returns a default, with no error anywhere. Such a gap is hard to spot, because both blocks look complete when read alone.

The DisplayInGuestUI assignment makes this sharper. Its source is spelled DsiplayInGuestUI, so it is the one assignment that cannot be checked by matching the two names at a glance. The comment explaining it sits only on the list method, while the lookup relies on the same spelling without any remark. That knowledge belongs beside a single assignment, where whoever touches the mapping is bound to read it.

I want one private method that takes a cached record and returns a new MenuItemCategory with the eleven scalars set. I call it CopyScalarFields because that states its limit: it attaches no related rows and does not read the cache. GetAllItems then becomes a projection through it followed by ToList. The lookup calls it, assigns MenuMenuCategories on the object it gets back, and returns that object.

One tempting shortcut is to have the lookup filter the list and then call GetAllItems on what remains. That would convert every record sharing the id before taking the first, and the related rows would still need attaching afterwards, with a separate branch for no match. Another is a single mapper with a flag for related rows, but then the list path would carry a switch it always turns off. A plain scalar copy, with the lookup adding its one extra member, is smaller than either.

The lookup's shape matters, so I keep Where, Select and FirstOrDefault as they are and only turn the projection into a lambda with a body. Select still runs that body only when FirstOrDefault asks for an element, and FirstOrDefault stops after the first. I could fetch the record first and test it for null before mapping, but that adds a branch for a case the present chain already handles, and it splits one expression into several steps for no gain.

Take a record named "Drinks" with DsiplayInGuestUI true, DisplayInStaffUI false and no MenuItemCategoryTagId. Under the present lines GetAllItems yields an object with Name "Drinks", DisplayInGuestUI true, DisplayInStaffUI false and a null tag id, and it leaves MenuMenuCategories unassigned. With the shared copy the same assignments run on a fresh object, so the values are identical and MenuMenuCategories is still untouched. Fetching that record by id gives the same scalars plus the cached rows for its id, both before and after.

Now take two records with the same id, named "Drinks" and then "Bar". The lookup returns "Drinks" in either form, and the MenuMenuCategories query runs once, because "Bar" is never projected. GetAllItems returns both, in input order, since Select neither sorts nor removes anything. For an id that matches nothing, the projection body never executes, so the cache chain is not read and the caller receives the type's default, as happens now.

The order of work inside the projection also holds. The initialiser reads the scalars first and evaluates the MenuMenuCategories query last, and the new body does the same: the copy, then the query, then the return. An exception from the cache would surface at the same point and still leave the caller without a half-built object. The related rows need only an ordinary assignment after construction, which suits a member that the initialiser already assigns.

The DTO lookup stays out of this. It fills a different type that takes fewer scalar fields, so sharing the mapping would need a common interface or reflection, both heavier than the repetition they would remove. The header comment should say that this separation is deliberate, so nobody takes it for an oversight. The other comments need a small adjustment too: the remark about DsiplayInGuestUI moves to the shared copy, and the lookup's summary states that it returns the scalar copy plus its related rows.

A test should fill a cached record with a distinct value in each scalar, fetch it through both methods, and compare all eleven members with the source. Giving DsiplayInGuestUI and DisplayInStaffUI opposite values would expose a swapped flag. Further cases should pin order and duplicates in the list, the first match for a repeated id, and the default result for an unknown id. The lookup cases probably need some cache data prepared, because a match reads MenuMenuCategories through the static manager.

@@ -4,6 +4,8 @@
  * attach related rows drawn from other collections of the shared cache through the static
  * _cacheManager. Each lookup filters by MenuItemCategoryId, projects lazily and takes the first
  * match, so the related-row queries run for at most one record per call.
+ * The two data-layer methods share one scalar copy, CopyScalarFields. The DTO lookup keeps its own,
+ * because its type takes fewer scalar fields.
  */
 using MELVAVEL.DTOAdapter.CALSAVOModels;
 using Renrotec.DAL;
@@ -24,49 +26,27 @@
         /// </summary>
         private static readonly CacheManager _cacheManager = CacheManager.Instance;
         /// <summary>
-        /// Scalar copy only: no related collections are attached. The source field DsiplayInGuestUI
-        /// feeds DisplayInGuestUI, and input order and duplicates are kept.
+        /// Scalar copy only: no related collections are attached. Input order and duplicates are
+        /// kept.
         /// </summary>
         public static List<MenuItemCategory> GetAllItems(this List<MenuItemCategories> menuItemCategories)
         {
-            return menuItemCategories.Select(mic=>new MenuItemCategory
-            {
-                BackgroundColor = mic.BackgroundColor,
-                Description = mic.Description,
-                DisplayInGuestUI = mic.DsiplayInGuestUI,
-                DisplayInStaffUI = mic.DisplayInStaffUI,
-                DisplayOrder = mic.DisplayOrder,
-                ExternalCode = mic.ExternalCode,
-                IsPaymentPreAuthRequired = mic.IsPaymentPreAuthRequired,
-                MenuItemCategoryId = mic.MenuItemCategoryId,
-                MenuItemCategoryTagId = mic.MenuItemCategoryTagId,
-                Name = mic.Name,
-                ShouldUpSell = mic.ShouldUpSell
-            }).ToList();
+            return menuItemCategories.Select(mic=>CopyScalarFields(mic)).ToList();
         }
 
         /// <summary>
+        /// Returns the scalar copy plus the related MenuMenuCategories rows.
         /// Where and Select are lazy and FirstOrDefault stops at the first hit. The
         /// MenuMenuCategories lookup therefore runs once even if several records share the id. With
         /// no match the result is the type's default and no cache lookup happens.
         /// </summary>
         public static MenuItemCategory GetItemByMenuItemCategoryId(this List<MenuItemCategories> menuItemCategories , System.Guid menuItemCategoryId)
         {
-            return menuItemCategories.Where(mic=>mic.MenuItemCategoryId == menuItemCategoryId).Select(mic=>new MenuItemCategory
+            return menuItemCategories.Where(mic=>mic.MenuItemCategoryId == menuItemCategoryId).Select(mic=>
             {
-                BackgroundColor = mic.BackgroundColor,
-                Description = mic.Description,
-                DisplayInGuestUI = mic.DsiplayInGuestUI,
-                DisplayInStaffUI = mic.DisplayInStaffUI,
-                DisplayOrder = mic.DisplayOrder,
-                ExternalCode = mic.ExternalCode,
-                IsPaymentPreAuthRequired = mic.IsPaymentPreAuthRequired,
-                MenuItemCategoryId = mic.MenuItemCategoryId,
-                MenuItemCategoryTagId = mic.MenuItemCategoryTagId,
-                Name = mic.Name,
-                ShouldUpSell = mic.ShouldUpSell,                
-                MenuMenuCategories = _cacheManager.CALSAVOJson.CacheData.MenuMenuCategories.GetItemsByMenuItemCategoryId(mic.MenuItemCategoryId),
-                
+                var category = CopyScalarFields(mic);
+                category.MenuMenuCategories = _cacheManager.CALSAVOJson.CacheData.MenuMenuCategories.GetItemsByMenuItemCategoryId(mic.MenuItemCategoryId);
+                return category;
             }).FirstOrDefault();
         }
         /// <summary>
@@ -99,5 +79,28 @@
                     }).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The one mapping from a cached record to the data-layer type. The source field
+        /// DsiplayInGuestUI feeds DisplayInGuestUI. The cache is not read here: a caller that needs
+        /// related rows attaches them to the returned object.
+        /// </summary>
+        private static MenuItemCategory CopyScalarFields(MenuItemCategories mic)
+        {
+            return new MenuItemCategory
+            {
+                BackgroundColor = mic.BackgroundColor,
+                Description = mic.Description,
+                DisplayInGuestUI = mic.DsiplayInGuestUI,
+                DisplayInStaffUI = mic.DisplayInStaffUI,
+                DisplayOrder = mic.DisplayOrder,
+                ExternalCode = mic.ExternalCode,
+                IsPaymentPreAuthRequired = mic.IsPaymentPreAuthRequired,
+                MenuItemCategoryId = mic.MenuItemCategoryId,
+                MenuItemCategoryTagId = mic.MenuItemCategoryTagId,
+                Name = mic.Name,
+                ShouldUpSell = mic.ShouldUpSell
+            };
+        }
+
     }
 }
